The set of ribbon tools that are always available is fixed inside RibbonBarManager, so code that creates a manager cannot keep any further ribbon item in that set. Let the creator supply extra item IDs at construction. IDs already in the set should not be repeated, and a missing collection or an ID outside the ribbon's range should be rejected immediately. Creating a manager without extras must work as it does today.

The always-available set lives in toolsAlwaysAvailable, a private array filled by its field initializer. The only constructor here takes no arguments and has an empty body, so every instance starts with the same entries and whoever creates the manager has no say in them. A host that wants one more command to stay in the set has to get the table itself changed, which then applies to every instance. The need is for a choice made per instance, at the moment the tables come into being.

I add a second constructor that accepts a sequence of EclipseRibbonItemID values and chains to the parameterless one. The field is not readonly, so the constructor can copy the array into a list, append to it and assign the result back. I prefer this to exposing the array or offering a method to call later: the code that turns these tables into item states probably reads them at various moments, and a set that is complete once construction ends cannot be half applied. I also prefer a separate overload to an optional parameter, because the program already creates the manager with no arguments and that call should keep binding to exactly the constructor it uses now.

Validation belongs at this point too. The flag array is sized from EclipseRibbonItemID.End, and indexing it with an ID above End throws IndexOutOfRangeException. C# lets any int be cast to the enum, so a bad value could sit quietly in the table and probably fail far from its source. I check each ID against the length of that array and throw ArgumentOutOfRangeException carrying the value, and a null sequence gets ArgumentNullException. The array is assigned only after the whole sequence has passed.

Two inputs show the behaviour. ItemStopScan is already in the table, so passing it leaves the contents and order as they are. For the value 162, supposing the table lacks it, an instance has no way to include it today; with the new constructor it lands once at the end, even if the caller passes it twice. Passing End itself is accepted, while End plus one is refused. An empty sequence gives the same contents as the parameterless constructor. Entries that the initializer itself repeats would stay, since only the incoming IDs are compared.

The batch-releasing table is separate, and adding an ID only to toolsAlwaysAvailable leaves it unchanged, so an extra tool is not carried over there; I state that in the new constructor's comment. The opening comment speaks of one empty constructor body and needs correcting, and the table's own comment should say that an instance may hold more. Tests should pin down the append order, the skipped duplicates, both exceptions, the End boundary, and that a second manager created without extras is unaffected.

@@ -3,7 +3,8 @@
  * item, a store of bar shortcuts keyed by string, five groups of DefaultIndexValue entries, two
  * fourteen-entry barcode button ID arrays, and arrays of EclipseRibbonItemID values named after
  * states such as scanning, keying from an image, releasing or an open job. Field initializers
- * build every table, so each instance gets its own copies before its empty constructor body runs.
+ * build every table, so each instance gets its own copies before its constructor body runs. One
+ * constructor leaves them as built, the other appends the caller's IDs to toolsAlwaysAvailable.
  * The flag array is sized from EclipseRibbonItemID.End, so indexing it with an ID above End throws
  * IndexOutOfRangeException.
  */
@@ -183,7 +184,8 @@
         /// ID_MN_OPEN_JOB, with numeric casts. Checked one by one, every entry of
         /// toolsAvailableDuringBatchReleasing below is also here. Adding an ID only to this list
         /// leaves that list unchanged. ItemStopScan is the one ID this list shares with the two
-        /// scanning lists above.
+        /// scanning lists above. These are the built-in entries. An instance created with
+        /// additional IDs holds those after them.
         /// </summary>
         private EclipseRibbonItemID[] toolsAlwaysAvailable = new EclipseRibbonItemID[]
             {
@@ -629,6 +631,35 @@
         {
         }
 
+        /// <summary>
+        /// Builds the same tables, then appends the given IDs to toolsAlwaysAvailable in the order
+        /// supplied, skipping any that are already there. The other tables, including
+        /// toolsAvailableDuringBatchReleasing, are left as built. Throws ArgumentNullException for
+        /// a null sequence and ArgumentOutOfRangeException for an ID with no slot in the flag array.
+        /// </summary>
+        public RibbonBarManager(IEnumerable<EclipseRibbonItemID> additionalToolsAlwaysAvailable)
+            : this()
+        {
+            if (additionalToolsAlwaysAvailable == null)
+            {
+                throw new ArgumentNullException("additionalToolsAlwaysAvailable");
+            }
+
+            List<EclipseRibbonItemID> tools = new List<EclipseRibbonItemID>(toolsAlwaysAvailable);
+            foreach (EclipseRibbonItemID itemID in additionalToolsAlwaysAvailable)
+            {
+                if ((int)itemID < 0 || (int)itemID >= m_bIsRibbonItemAvailable.Length)
+                {
+                    throw new ArgumentOutOfRangeException("additionalToolsAlwaysAvailable", itemID, "The ID is outside the range of ribbon items.");
+                }
+                if (!tools.Contains(itemID))
+                {
+                    tools.Add(itemID);
+                }
+            }
+            toolsAlwaysAvailable = tools.ToArray();
+        }
+
         #endregion
     }
 }
